Asking for a new song while a crossfade is still running makes the music lurch. The song that was fading in jumps straight to full volume, and the one that was fading out is cut off however loud it still is. Going back to the song that is fading out also restarts it from the beginning.

An interrupted crossfade should carry on from the volumes already reached. If one of two audible songs has to give way, it should be the quieter. A clip that is still fading out should swell back without restarting. Uninterrupted fades must sound as they do now.

The fade property is the whole mixer here. Its setter gives the active source fade times maxVolume and the inactive source the remainder, so the two volumes depend on one number alone. That is fine for a fade that begins with one song at full volume and the other at nothing. It has no way to express any other starting point, and an interrupted fade always has another starting point.

FadeTo then makes the assumption concrete. It flips activeSourceIndex without condition, puts the new clip on whichever source has just become active, plays it and sets fade to 0. Setting fade to 0 means the newly inactive source gets exactly maxVolume, whatever it had a moment earlier. The running tween is killed just after that, so nothing smooths the step.

Some numbers show it. Take maxVolume 0.8 and a fade from song A to song B that has reached 0.25, so B is at 0.2 and A at 0.6. A request for song C now flips the index back to A's source. A is replaced while it is the louder of the two, C starts at 0, and B leaps from 0.2 to 0.8 before fading out. The listener hears the wrong song surge.

Interruptions are easy to come by. The program asks for silence with a three second fade in one place and for the level's song with a two second fade in another, so a request landing inside an earlier fade is plausible. The class comment also says that configuration changes replay the current song, so flipping a setting twice in quick succession probably takes the same path.

The first thing I need is a remembered starting volume for each side. I keep the property named fade and keep its range from 0 to 1, because the tween drives it by that name. Only the meaning of the endpoints changes: the active source travels from its own start up to maxVolume, and the inactive one from its own start down to 0. I considered starting the tween at a value other than 0 instead, but one number cannot describe two independent volumes such as 0 and 0.6.

The arithmetic needs a little care. I weight the start by one minus fade and add fade times maxVolume, instead of using a form that adds a difference to the start. At fade 1 the start term is multiplied by 0, so the result is maxVolume itself with no rounding left over. A test of the end of a stage waits for the credits source to have a volume of exactly 1, so ending on the precise value matters.

The second decision is which source gives way. There are only two, and during a fade both may be audible, so a third song has to displace something. A third source would avoid even that, but it would need another child object or one made at runtime, and the class is built around a pair. Displacing the quieter source is the modest answer. In the example C takes over B's source, B is lost at 0.2, and A keeps falling from 0.6. When the new fade reaches 0.5, C is at 0.4 and A at 0.3.

If the interruption comes later, say at fade 0.75, the roles are the other way round: A is at 0.2 and B at 0.6. The index flips as it does today and C displaces A, but B now starts its descent at 0.6 and no longer jumps to 0.8. At an exact tie I also flip, which keeps the more recently requested song as the one that fades out.

Assigned volume alone is not a safe measure of what is heard. A source whose clip is null can be given a high volume and still be silent, and that happens whenever the song None is involved while music is on. Suppose a fade to None is under way and a real song is requested: the silent source is the one to reuse, even once its nominal volume has passed the other's. So the comparison counts a source that is not playing as 0, while the starting volumes still come from the fade's own numbers.

Returning to the song that is fading out deserves its own path. Today its source gets the clip assigned and played again, which loses the position. I check whether the inactive source is still audible and already holds the wanted clip. If so, the roles swap and both volumes carry over, with no new assignment and no call to Play. From A at 0.6 and B at 0.2, halfway through the return A is at 0.7 and B at 0.1.

That comparison must be between clips and not between songs, because the same song maps to different clips depending on the music and sound settings. The clip therefore has to be known before a source is picked, whereas SetSong currently chooses and assigns in one go. I split it so that choosing returns the clip and reports whether it loops, and assigning is a separate step. The choice itself keeps reading the configuration as it does now.

The uninterrupted case has to come out the same. After a finished fade the property is at 1, so the active volume is maxVolume and the inactive one 0, the index flips, and the next fade starts from 0 and maxVolume. At 0.25 that again gives 0.2 and 0.6. The very first fade needs a seed, since fade is 0 at that point and the start would otherwise be 0. Setting the active start to maxVolume in Awake keeps the volumes assigned during that fade as they are today.

Two limits remain, and I accept them. The quieter of two audible songs is still cut, only at no more than half of maxVolume in a first interruption. And each interruption begins a new fade of the requested length, so a song on its way out can linger if requests keep arriving. It starts each time from its reduced volume, though, so it never gets louder unless it is asked for again.

Tests should interrupt a fade before and after the halfway point and check that the surviving song's volume does not change at the moment of the request, and that the quieter source receives the new clip. Another should return to the outgoing song and check that its playback position carries on. A request during a fade to None should leave the outgoing song playing. Which child holds a song after an interruption can now differ, so any check tied to Source 1 or Source 2 in that situation still has to be looked at.

@@ -1,7 +1,8 @@
 /*
- * Crossfades background audio between two sound sources, as a single instance. FadeTo switches
- * which source is active, assigns and starts the new clip, then tweens the fade property from 0 to
- * 1. The fade setter splits maxVolume between the active and inactive sources, and the inactive
+ * Crossfades background audio between two sound sources, as a single instance. FadeTo picks the
+ * source for the new clip, starts it, then tweens the fade property from 0 to 1. The fade setter
+ * moves the active source up to maxVolume and the inactive one down to 0, each from the volume it
+ * had when the fade began, so an interrupted fade goes on from where it was. The inactive
  * source is switched off when the tween completes. Configuration changes replay the current song
  * so that the music and sound settings pick a different clip.
  */
@@ -49,22 +50,28 @@
 	SoundSource[]   sources = new SoundSource[2];
 	private float    _fade;
 	/// <summary>
-	/// The setter shares maxVolume between the sources; with maxVolume 0.8 and fade 0.25, the
-	/// active source gets 0.2 and the inactive one 0.6. The tween drives it by the name "fade", so
-	/// renaming the property breaks the crossfade.
+	/// The setter moves both sources away from their start volumes, the active one towards
+	/// maxVolume and the inactive one towards 0. In an uninterrupted fade with maxVolume 0.8 and
+	/// fade 0.25, the active source gets 0.2 and the inactive one 0.6. The tween drives it by the
+	/// name "fade", so renaming the property breaks the crossfade.
 	/// </summary>
 	public float fade
 	{
 		set
 		{
 			_fade = value;
-			GetActiveSource(  ).volume = fade * maxVolume;
-			GetInactiveSource().volume = (1 - fade) * maxVolume;
+			GetActiveSource(  ).volume = GetActiveVolume();
+			GetInactiveSource().volume = GetInactiveVolume();
 		}
 		get { return _fade; }
 	}
 	private int activeSourceIndex;
 	private float maxVolume;
+	/// <summary>
+	/// Volumes of the two sources at the moment the current fade began.
+	/// </summary>
+	private float activeStartVolume;
+	private float inactiveStartVolume;
 	
 	private Song activeSong = Song.None;
 	
@@ -90,6 +97,8 @@
 			
 			// Every later volume is scaled from the first source's volume as set in the inspector.
 			maxVolume = sources[0].volume;
+			// No fade has run yet, so the first one starts with the outgoing source at full volume.
+			activeStartVolume = maxVolume;
 			
 			// Subscribes for later changes and calls the handler once now so the play flags and
 			// source activity match the current configuration.
@@ -138,14 +147,43 @@
 			return;
 		}
 		
-		// Toggles between 0 and 1, so the previously active source becomes the one fading out.
-		activeSourceIndex = (activeSourceIndex + 1) % sources.Length;
+		bool loop;
+		AudioClip clip = ChooseClip(song, out loop);
+		
+		// An earlier fade may still be running, so the volumes it has reached are read before the
+		// sources change roles.
+		float activeVolume = GetActiveVolume();
+		float inactiveVolume = GetInactiveVolume();
+		float activeHeard = GetHeardVolume(GetActiveSource(), activeVolume);
+		float inactiveHeard = GetHeardVolume(GetInactiveSource(), inactiveVolume);
+		
+		// A clip that is still fading out is brought back up instead of being restarted.
+		AudioClip outgoingClip = GetInactiveSource().gameObject.GetComponent<AudioSource>().clip;
+		bool resume = inactiveHeard > 0f && outgoingClip == clip;
+		
+		if (resume || activeHeard >= inactiveHeard)
+		{
+			// Toggles between 0 and 1, so the previously active source becomes the one fading out.
+			activeSourceIndex = (activeSourceIndex + 1) % sources.Length;
+			activeStartVolume = resume ? inactiveVolume : 0f;
+			inactiveStartVolume = activeVolume;
+		}
+		else
+		{
+			// The clip fading in is the quieter one, so it gives way to the new clip and the
+			// louder one keeps fading out.
+			activeStartVolume = 0f;
+			inactiveStartVolume = inactiveVolume;
+		}
 		
 		GetActiveSource().gameObject.SetActive(true);
 		GetInactiveSource().gameObject.SetActive(true);
 
-		SetSong(GetActiveSource(), song);
-		GetActiveSource().Play(0f);
+		if (!resume)
+		{
+			SetClip(GetActiveSource(), clip, loop);
+			GetActiveSource().Play(0f);
+		}
 		fade = 0;
 
 		// Stops any running fade tween so only one tween drives fade at a time.
@@ -202,13 +240,13 @@
 	/// the bird or no-bird variant; BirdsOnly with sound off and None both give a null clip, and
 	/// Credits is the only song that does not loop.
 	/// </summary>
-	void SetSong(SoundSource source, Song song)
+	AudioClip ChooseClip(Song song, out bool loop)
 	{
 		bool playMusic = ConfigurationManager.Instance.music;
 		bool playSound = ConfigurationManager.Instance.sound;
 		
 		AudioClip clip = null;
-		bool      loop = true;
+		loop = true;
 		if (playMusic)
 			switch(song)
 			{
@@ -227,6 +265,36 @@
 			clip = birdSoundsOnly;
 		}
 
+		return clip;
+	}
+	
+	/// <summary>
+	/// The volume the current fade gives the active source on its way up to maxVolume.
+	/// </summary>
+	float GetActiveVolume()
+	{
+		return activeStartVolume * (1 - fade) + fade * maxVolume;
+	}
+	
+	/// <summary>
+	/// The volume the current fade gives the inactive source on its way down to 0.
+	/// </summary>
+	float GetInactiveVolume()
+	{
+		return inactiveStartVolume * (1 - fade);
+	}
+	
+	/// <summary>
+	/// Gives 0 for a source that is not playing, such as one without a clip, whatever volume the
+	/// fade has assigned to it.
+	/// </summary>
+	float GetHeardVolume(SoundSource source, float volume)
+	{
+		return source.gameObject.GetComponent<AudioSource>().isPlaying ? volume : 0f;
+	}
+	
+	void SetClip(SoundSource source, AudioClip clip, bool loop)
+	{
 		AudioSource audioSource = source.gameObject.GetComponent<AudioSource>();
 		audioSource.clip = clip;
 		audioSource.loop = loop;
